ValueSignConverter suppresses the sign only for magnitudes below 0.000001, whatever precision the value is displayed with. A fader at -0.04 shown with one decimal place therefore gets a "-" in front of "0.0", which reads as a wrong value. Bindings should be able to choose a converter that matches their display, so that a value whose text rounds to zero has no sign. XAML needs this for zero, one and two decimal places, as the static properties NoDecimalsInstance, OneDecimalInstance and TwoDecimalsInstance. Existing bindings to Instance must keep their present results.

The converter supplies the sign in front of a displayed number, and it treats a value as zero when its magnitude is below a fixed limit. That limit is 0.000001f in the float branch and 0.000001 in the double branch. The comment in the float branch states the intent: a fader at -0.0000001 must not show a "-" in front of "0.0".

The intent is right, but the limit does not fulfil it for the text the comment mentions. A text of "0.0" has one decimal place, and every magnitude below 0.05 is rounded to it. Between 0.000001 and 0.05 the number reads as zero while the converter still returns a sign. The cause is that the limit only absorbs floating-point noise and knows nothing about the precision of the display.

Take the double -0.04 shown with one decimal place. Under the present lines its magnitude of 0.04 is not below 0.000001, so it is handled as a negative value and gets "-", and the user reads "-0.0". With a limit of 0.05 the magnitude is below the limit, the converter returns string.Empty, and the user reads "0.0". The double -0.06 is above both limits and keeps its "-", which is correct because its text is "0.1".

The right limit is half a unit of the last displayed decimal place: 0.5 for no decimals, 0.05 for one and 0.005 for two. The comparison stays strictly less than, because standard numeric formatting rounds a midpoint such as 0.05 away from zero, to "0.1", and that text needs its sign. A display that rounds midpoints to even before formatting would differ at exactly that value. I consider that acceptable, but the formatting used by a view should be checked before its binding is switched.

The obvious place for such an option in an IValueConverter is the converter parameter, which is documented here as unused. I decide against it. FaderMinMaxLabelValueSignConverter passes its own parameter on to ValueSignConverter.Instance.Convert, so a value intended for that converter, or one that has been harmless so far, could suddenly be read as a precision. Leaving the parameter unused means that no existing binding can change its result by accident.

Raising the single limit for everybody is not an option either. Instance has no information about the precision of the text next to it, and with a limit of 0.05 a display with two decimal places would lose the sign of -0.04, although it correctly shows "0.04". The precision belongs to the individual binding, so the binding has to be the one that selects it.

The class already offers a static Instance and keeps its constructor private, so I follow that pattern and add one ready-made instance for each precision. XAML can refer to them through x:Static exactly as it can to Instance. A factory method that takes a number of decimals would be more general, but x:Static cannot call a method. Three fixed instances should cover the usual fader, pan and gain readouts, and another one can be added in the same way if a display ever needs it.

The private constructor now takes the limit and stores it in a readonly field. The instances therefore remain immutable and can be shared between any number of bindings, as Instance can today. I write the three limits as literals instead of calculating them from a number of decimals with a power function, because a calculated 0.05 could differ in its last bit from the literal and shift the result at the midpoint.

The float branch needs some care. The field is a double, and comparing a float magnitude directly with it would widen the float. The float 0.005f is slightly smaller than the double 0.005, so a widened comparison would treat it as zero with two decimals, whereas someone who sets 0.005 expects it to behave like the midpoint. I therefore cast the limit to float before comparing. For Instance this cast gives the same float as the present literal 0.000001f, so its float results do not move.

The integer branch needs no limit. The smallest magnitude of a whole number other than zero is 1, which is above all of the limits, so its comparison with 0 is correct for every instance. I only add a sentence to the comment there, because a reader who sees the limit in the two floating-point branches would otherwise wonder whether it has been forgotten. An int of -1 is still treated as negative by NoDecimalsInstance.

The documentation has to follow the behaviour. The returns text says that only a value of 0 gives an empty sign, which is already imprecise for -0.0000001 and would be misleading for the new instances, so it should mention the limit. The class summary should tell the author of a view which instance to pick, since choosing one that does not match the format of the text brings back the same mismatch in another form. The comment in the float branch names 0.000001 as a fixed number and must describe the limit of the instance instead.

Tests should pin down both sides of each limit. For OneDecimalInstance, 0.04 and -0.04 give an empty string, while 0.05 and -0.05 give "+" and "-", each as float and as double. NoDecimalsInstance needs the same around 0.5 and TwoDecimalsInstance around 0.005, where the float case guards the cast. For Instance, -0.04 must still give "-" and -0.0000001 must still give an empty string, so that existing bindings are protected. One further case should pass an arbitrary parameter and show that it has no influence.

@@ -8,19 +8,60 @@
     /// <summary>
     /// value converter for the '+'/'-' Signs in front of an displayed value.
     /// (currently used for fader value displays, pan display and eq gain display)
+    /// Choose the instance that matches the number of decimal places of the displayed value,
+    /// so that a value which is displayed as zero gets no sign. <see cref="Instance"/> makes no
+    /// assumption about the display and only ignores floating point noise.
     /// </summary>
     public sealed class ValueSignConverter : IValueConverter
     {
         /// <summary>
         /// instance for rebinding a value to the sign
         /// </summary>
-        private static readonly ValueSignConverter s_instance = new ValueSignConverter();
+        private static readonly ValueSignConverter s_instance = new ValueSignConverter(0.000001);
+        /// <summary>
+        /// instance for values displayed without decimal places
+        /// </summary>
+        private static readonly ValueSignConverter s_noDecimalsInstance = new ValueSignConverter(0.5);
+        /// <summary>
+        /// instance for values displayed with one decimal place
+        /// </summary>
+        private static readonly ValueSignConverter s_oneDecimalInstance = new ValueSignConverter(0.05);
+        /// <summary>
+        /// instance for values displayed with two decimal places
+        /// </summary>
+        private static readonly ValueSignConverter s_twoDecimalsInstance = new ValueSignConverter(0.005);
+
         /// <summary>
         /// a static instance to convert the value into a symbol
         /// </summary>
         public static ValueSignConverter Instance => s_instance;
+        /// <summary>
+        /// a static instance for values displayed without decimal places:
+        /// magnitudes below 0.5 are displayed as "0" and get no sign
+        /// </summary>
+        public static ValueSignConverter NoDecimalsInstance => s_noDecimalsInstance;
+        /// <summary>
+        /// a static instance for values displayed with one decimal place:
+        /// magnitudes below 0.05 are displayed as "0.0" and get no sign
+        /// </summary>
+        public static ValueSignConverter OneDecimalInstance => s_oneDecimalInstance;
+        /// <summary>
+        /// a static instance for values displayed with two decimal places:
+        /// magnitudes below 0.005 are displayed as "0.00" and get no sign
+        /// </summary>
+        public static ValueSignConverter TwoDecimalsInstance => s_twoDecimalsInstance;
 
-        private ValueSignConverter() { }
+        /// <summary>
+        /// float and double magnitudes below this threshold count as zero
+        /// </summary>
+        private readonly double _zeroThreshold;
+
+        /// <param name="zeroThreshold">half a unit of the last displayed decimal place, or a tiny
+        /// value if the number of displayed decimal places is not known</param>
+        private ValueSignConverter(double zeroThreshold)
+        {
+            _zeroThreshold = zeroThreshold;
+        }
 
         /// <summary>
         ///  Convert a number to a symbol representing the operator e.g. '-', '+' or none.
@@ -30,7 +71,8 @@
         /// <param name="parameter">Converter parameter: unused</param>
         /// <param name="culture">Converter parameter: unused</param>
         /// <returns>A symbol representing the operator for the displayed <paramref name="value"/>.
-        /// the value can be evaluated as follows: value &lt; 0 = '-' , value &gt; 0 = '+' , value = 0 =  empty</returns>
+        /// the value can be evaluated as follows: value &lt; 0 = '-' , value &gt; 0 = '+' , value = 0 =  empty.
+        /// A float or double whose magnitude is below the zero threshold of the instance counts as 0.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value is traced as an error and yields UnsetValue rather than an empty sign,
@@ -46,9 +88,10 @@
             {
                 float floatValue = (float) value;
 
-                // Magnitudes below 0.000001 count as zero and get no sign, so a fader at
-                // -0.0000001 shows no "-" in front of "0.0".
-                if (System.Math.Abs(floatValue) < 0.000001f)
+                // Magnitudes below the zero threshold get no sign, so a fader at -0.0000001 shows
+                // no "-" in front of "0.0". The threshold is compared as a float, because
+                // widening the value instead would put 0.005f below a threshold of 0.005.
+                if (System.Math.Abs(floatValue) < (float) _zeroThreshold)
                 {
                     return string.Empty;
                 }
@@ -64,7 +107,7 @@
             else if (type == typeof(double))
             {
                 double doubleValue = (double) value;
-                if (System.Math.Abs(doubleValue) < 0.000001)
+                if (System.Math.Abs(doubleValue) < _zeroThreshold)
                 {
                     return string.Empty;
                 }
@@ -80,7 +123,8 @@
             else if (type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(sbyte))
             {
                 // Widening to long is lossless for every accepted type, so one comparison path
-                // covers them all.
+                // covers them all. The zero threshold is not needed here, because a whole number
+                // other than 0 is never displayed as zero.
                 long longValue = System.Convert.ToInt64(value);
                 if (longValue == 0)
                 {
